The isolation tag of a fixture currently depends on the order in which things happen. If the assembly's isolation marking is read after a fixture has been set up, that fixture gets no tag and its tests look safe to run alongside others. Starting a new fixture also leaves the tag of the last isolated test in place until the next test is set up. We want the tag to reflect whatever markings are known when it is asked for, and nothing to carry over between fixtures. Tags for the usual assembly, fixture, test order must stay as they are.

The present code decides the fixture tag at two separate moments. ResetForFixture looks at _assemblyMarkedWithIsolated and either builds the full name plus a dot or stores null. Later, ExtractTypeLevelAttributeData builds the same string again if _typeIsolationTag is still null and the attribute matches. IsolationTag then only picks between two stored strings, so whatever was decided earlier is final.

That is where the order dependence comes from. The assembly flag is consulted at one point only, the fixture reset. If the flag turns true a moment later, nothing looks at it again until the next fixture arrives. The fixture in hand stays untagged unless it carries its own attribute, and a missing tag gives no sign that anything went wrong. A test that needs isolation would then probably be scheduled like any other.

Take a fixture "Ns.Fixture" with no attribute of its own, in a marked assembly. If the assembly is read first, the reset stores "Ns.Fixture." and the property returns it. If the reset comes first and the assembly is read afterwards, the reset stores null and the property returns null. Under the new lines both orders return "Ns.Fixture.", because the flag is examined when the tag is read.

The second problem is the member tag. ResetForTest clears it, but ResetForFixture does not, and the member tag wins in IsolationTag. Suppose the last test of one fixture leaves the member tag "TestOne" and the next fixture is "Ns.Second", itself marked. Between the fixture reset and the next test reset the property returns "TestOne" today. With the member tag cleared in ResetForFixture it returns "Ns.Second." once the type attribute has been read, and null before that if the assembly is unmarked.

I want to separate recording from deciding. Type extraction only sets _fixtureMarkedWithIsolated, the assembly flag stays as it is, and one private method, GetFixtureIsolationTag, turns the two markings into a tag. The naming rule, full name plus dot, then stands in one place instead of two. The early return in type extraction also goes away, since setting a boolean a second time changes nothing and the first matching attribute no longer needs protecting.

A smaller repair would be to let assembly extraction fill in the tag when a fixture is already present. That closes the ordering gap, but it makes a third place that builds the same string and has to know about the others. Building the tag in every ResetForFixture and merely hiding it when unmarked would also work, but it asks for a full name on every fixture, and most fixtures probably carry no marking. Working it out on demand avoids both.

On demand does not have to mean on every read. At present all tests of a fixture share one string, and a plain computed property would create a fresh one for each test, which adds up if the tags are kept with the discovered tests. So I keep the result in _fixtureIsolationTag after the first use and clear it in ResetForFixture along with the marking. If that clearing were forgotten, the second fixture would report the first one's name, so the three resets belong together. I leave the member tag as a stored string, because the gap there is only when it is cleared, not how it is built.

There are two edge cases around a missing fixture. An assembly can be marked before any fixture is supplied, and the property returns null then, so the assembly marking must count only when _fixtureType is set. If type extraction runs without a fixture, today it fails on _fixtureType.FullName inside the extraction. With the new lines the extraction succeeds and the same failure appears when the tag is read. That call order is misuse either way, and I prefer a later failure to quietly returning no tag. The header comment must keep saying that the fixture reset comes before type extraction, though the reason changes: the reset now clears the marking.

Both test factories create this attribute and read IsolationTag, so its name and type stay put. An existing test marks the assembly, resets the fixture, reads the type attribute, resets with a null test and expects the fixture name plus a dot. That path still holds, since the fixture tag needs no test. One thing still has to be checked in the factories: neither should reset the fixture between reading a member's attributes and asking for its tag, as the member tag would now be gone. That order is unlikely, because a fixture is naturally set up before its tests.

New tests should pin down the assembly being read after the fixture reset, and a member tag not surviving into the next fixture. A third should take two fixtures in a row with only the first marked, and expect null for the second, which guards the clearing of the marking but not of the kept string. A fourth should mark both assembly and fixture and expect a single, unchanged tag. It is also worth asserting that a marked assembly with no fixture still gives null.

@@ -1,10 +1,12 @@
 /*
  * Derives an isolation tag for each test from NCrunch.Framework's IsolatedAttribute. A marked
  * member yields the test name, and a marked fixture or assembly yields the fixture full name plus
- * a dot. Without any marking the tag is null. At member and fixture level the first matching
- * attribute sets the tag and later ones are ignored. ResetForFixture must run before type
- * extraction, and ResetForTest before member extraction, because each supplies the fixture type or
- * test the tag is built from.
+ * a dot. Without any marking the tag is null. At member level the first matching attribute sets the
+ * tag and later ones are ignored. Fixture and assembly markings are only recorded; the fixture tag
+ * is worked out from them when IsolationTag is read, so the assembly may be read before or after
+ * ResetForFixture. ResetForFixture must run before type extraction, because it clears the marking
+ * of the previous fixture, and ResetForTest before member extraction, because it supplies the test
+ * the tag is built from.
  */
 using nCrunch.Compiler.Cil;
 using nCrunch.Compiler.Cil.CustomAttributes;
@@ -27,12 +29,21 @@
         /// </summary>
         private bool _assemblyMarkedWithIsolated;
         private string _memberIsolationTag;
-        private string _typeIsolationTag;
+
+        /// <summary>
+        /// Records the marking of the current fixture only; ResetForFixture clears it.
+        /// </summary>
+        private bool _fixtureMarkedWithIsolated;
+
+        /// <summary>
+        /// Built when first needed and then shared by all tests of the current fixture.
+        /// </summary>
+        private string _fixtureIsolationTag;
         private CilTypeDefinition _fixtureType;
 
         /// <summary>
-        /// Only the member tag is cleared here; the assembly flag holds for every fixture after the
-        /// assembly is read.
+        /// Only the member tag is cleared here; the fixture marking holds for every test of the
+        /// fixture, and the assembly flag for every fixture.
         /// </summary>
         public override void ResetForTest(FrameworkTest test)
         {
@@ -40,11 +51,16 @@
             _memberIsolationTag = null;
         }
 
+        /// <summary>
+        /// Clears everything recorded for the previous fixture, including the tag of its last test.
+        /// The assembly flag is kept.
+        /// </summary>
         public override void ResetForFixture(CilTypeDefinition fixtureType)
         {
             base.ResetForFixture(fixtureType);
-            // A marked assembly tags every fixture, including one that carries no attribute.
-            _typeIsolationTag = _assemblyMarkedWithIsolated ? fixtureType.FullName + "." : null;
+            _memberIsolationTag = null;
+            _fixtureMarkedWithIsolated = false;
+            _fixtureIsolationTag = null;
             _fixtureType = fixtureType;
         }
 
@@ -52,7 +68,23 @@
         /// A member tag wins over the fixture tag. For fixture "Ns.Fixture" with no member marking,
         /// the tag is "Ns.Fixture.".
         /// </summary>
-        public string IsolationTag => _memberIsolationTag ?? _typeIsolationTag;
+        public string IsolationTag => _memberIsolationTag ?? GetFixtureIsolationTag();
+
+        /// <summary>
+        /// A marked assembly tags every fixture, including one that carries no attribute.
+        /// </summary>
+        private string GetFixtureIsolationTag()
+        {
+            // The assembly may be read before there is any fixture to name.
+            var markedByAssembly = _assemblyMarkedWithIsolated && _fixtureType != null;
+            if (!_fixtureMarkedWithIsolated && !markedByAssembly)
+                return null;
+
+            if (_fixtureIsolationTag == null)
+                _fixtureIsolationTag = _fixtureType.FullName + ".";
+
+            return _fixtureIsolationTag;
+        }
 
         public override void ExtractAssemblyLevelAttributeData(CilAssembly assembly, CilCustomAttribute attribute, ulong attributeTypeId)
         {
@@ -78,14 +110,10 @@
 
         public override void ExtractTypeLevelAttributeData(CilCustomAttribute attribute, ulong attributeTypeId)
         {
-            if (_typeIsolationTag != null)
-                return;
-
-            // When the assembly is marked, the fixture reset has set the tag already.
+            // Only the marking is recorded, so a repeated attribute changes nothing.
             if (attributeTypeId == _isolatedAttributeId)
             {
-                // Uses the fixture stored by ResetForFixture.
-                _typeIsolationTag = _fixtureType.FullName + ".";
+                _fixtureMarkedWithIsolated = true;
             }
         }
     }
